When the rail length optimizer settles on a trim, the only thing it tells us about quality is one objective number. Outline area, clearance along the butts, leaving the parcel and overlapping outlines are all folded into it, so a poor value says nothing about which building is responsible or why. We want to read, for every solved rail, how much each of these contributed to the score, with overlap against its own outline kept apart from overlap against other buildings. The objective value itself must stay exactly as it is today.

Evaluate keeps one running number, insideArea, and everything ends up in it. For each polyline it adds the outline area, then for each ray pair spacing * multiplier, then the overlap charges gathered in spacing, and finally the corner ray charges. Once those additions are done, nothing in the object remembers which polyline or which rule produced a given amount.

That matters because the terms live on very different scales. A sample of the first ray inside an outline costs nsSpacing * 5.0, while a sample of the paired ray inside another outline costs nsSpacing * 100.0. One unlucky paired sample can outweigh a good share of a building's area, and from the total alone that looks no different from a smaller building with a parcel problem.

Two contributions show this. Take nsSpacing as 5 for easy arithmetic. Rail A has an outline area of 400, one ray pair with a spacing of 35 and a multiplier of 1, two first-ray samples inside its own outline and one paired sample inside another outline. It adds 400, then 35, then takes off 50 and 500, which is -115. Rail B has an area of 385 and one ray pair with a spacing of 50 and a multiplier of -10, with no overlap at all. It adds 385 and takes off 500, which is also -115.

Under the present lines both cases leave the same -115 in insideArea, and a reader has no means of telling them apart. Under the new lines A reads OutlineArea 400, Clearance 35, ParcelDeduction 0, OwnOutlineDeduction -50 and OtherOutlineDeduction -500, while B reads 385, 0, -500, 0 and 0. Total is -115 for both, so the summary still agrees and the cause is now plain.

The natural grain is one record per solved rail. SolvedRails is already the public result of an evaluation, and the scoring loop runs over the polylines by index i, from which SolvedRails is probably filled in the same order; the new list relies on that order. I considered plain totals across the whole candidate, which would be a few doubles on the chromosome, but they would answer only why and not which building, and with several rails the second question comes first.

I split by cause rather than by ray type. Whether a hit came from a corner ray or from a ray along the butt is a detail of the sampling, whereas a hit on the rail's own outline and a hit on another building call for different reactions. The loops over k already tell the two apart through k and i, so corner hits simply join the same two deductions.

The objective has to stay bit for bit the same, because a changed rounding could in principle reorder candidates in a solver. So I leave insideArea and spacing accumulating in their present order and keep separate sums beside them. Each cost is computed once with the same expression as before, put in a local, subtracted from spacing and then booked to its cause. I do not rebuild the objective from the records, since adding the same terms in another order can differ in the last digits.

For the same reason the records agree with the objective up to rounding and no further. Total is the rail's contribution to the score, where more is better, and the objective is the negated sum of those contributions. That opposite sign is easy to trip over, so the comment on the list states it. The deductions are stored as zero or negative values, which means the five terms can simply be added up.

The ray clearance term needs one decision. The product spacing * multiplier is a gain or a loss as a whole, depending on the sign of multiplier. When it is negative, the clearance already gathered for that ray turns into part of the loss, so trying to divide it would report a gain that the score never granted. I book the whole product to ParcelDeduction in that case and to Clearance otherwise.

A record belongs to the rail whose rays were sampled. If two buildings crowd each other, both may carry a deduction, each for its own rays, and only one may carry it if the geometry is lopsided. That is how the present score charges them, so reporting it differently would be misleading. Someone reading the list should take OtherOutlineDeduction as what this rail's rays ran into, not as a measure shared evenly between a pair.

The list has to follow the life of SolvedRails. Evaluate starts with a fresh one, so an evaluation that ends without any solved rail leaves it empty instead of showing figures from an earlier run. Clone copies it when cloneSolution is true and clears it when it is false, right where the other result lists are handled. The record type has only getters, so sharing the entries between clones is safe and a new list around them is enough.

I fill the list on every evaluation and do not tie it to DebugMode. RailLengthTuner constructs the chromosome without passing the debug argument, so a debug-only breakdown would be missing in exactly the run one wants to inspect. The price is a handful of additions and one small object per rail, which is probably negligible beside the point-in-polyline tests in the same loops.

Compatibility is simple, since nothing public changes its name, type or default. The constructor, the settings that callers assign and the objective keep their present form, and existing callers can ignore the new list altogether. Its setter is private, because an outside assignment could break its alignment with SolvedRails, and nobody needs to write it.

A test should evaluate a fixed gene set and check that SolvedRailScores has as many entries as SolvedRails and that the negated sum of their totals matches the objective within a small tolerance. A second case with two rails close together should show a negative OtherOutlineDeduction, and moving them far apart should bring it to zero. I would also evaluate twice and expect the count not to double, and clone with cloneSolution both ways, expecting the entries in one and an empty list in the other.

@@ -52,6 +52,12 @@
         /// </summary>
         public List<BuildingRail> SolvedRails { get; set; } = new List<BuildingRail>();
 
+        /// <summary>
+        /// Rebuilt by each Evaluate, one entry per solved rail in the order of SolvedRails. The
+        /// objective is the negated sum of the totals, up to rounding.
+        /// </summary>
+        public List<SolvedRailScore> SolvedRailScores { get; private set; } = new List<SolvedRailScore>();
+
         public List<Line> Rays { get; set; } = new List<Line>();
 
         public List<Point> Samples { get; set; } = new List<Point>();
@@ -94,9 +100,12 @@
                 clone.Rays = this.Rays.Select(r => r.Clone()).ToList();
                 clone.ApproximateOutlines = this.ApproximateOutlines.Select(a => a.Clone()).ToList();
                 clone.SolvedRails = this.SolvedRails.Select(r => r.Clone(false)).ToList();
+                // Score entries are immutable, so the new list can share them.
+                clone.SolvedRailScores = new List<SolvedRailScore>(this.SolvedRailScores);
             }
             else
             {
+                clone.SolvedRailScores = new List<SolvedRailScore>();
                 clone.Samples = new System.Collections.Generic.List<NextDesignerGeometry.Geometry.Point>();
                 clone.Rays = new System.Collections.Generic.List<NextDesignerGeometry.Geometry.Line>();
                 clone.ApproximateOutlines = new System.Collections.Generic.List<NextDesignerGeometry.Geometry.Polyline>();
@@ -110,6 +119,7 @@
             // The objective is seeded with 100000; that value stays if no outline survives and the
             // method returns early.
             SolvedRails = new List<BuildingRail>();
+            SolvedRailScores = new List<SolvedRailScore>();
             IsEvaluated = true;
             IsValidSolution = true;
             Objectives[0].Value = 100000;
@@ -216,7 +226,15 @@
                 CreateTestRaysOnButt(outsideButts[i], SampleSpacing, 5, SampleLength, ref insRays, ref outsRays, ref cornerRays);
                 CreateTestRaysOnButt(insideButts[i], SampleSpacing, 5, SampleLength, ref insRays, ref outsRays, ref cornerRays);
 
-                insideArea += approximateOutlines[i].CalculateArea();
+                double outlineArea = approximateOutlines[i].CalculateArea();
+                insideArea += outlineArea;
+
+                // These sums only report what this rail adds to insideArea; the objective is not
+                // computed from them.
+                double clearance = 0.0;
+                double parcelDeduction = 0.0;
+                double ownOutlineDeduction = 0.0;
+                double otherOutlineDeduction = 0.0;
 
                 for (int j = 0; j < insRays.Count; j++)
                 {
@@ -264,6 +282,12 @@
                     }
 
                     insideArea += spacing * multiplier;
+                    // A negative multiplier turns the whole term into a loss, so none of it is
+                    // reported as clearance.
+                    if (multiplier < 0)
+                        parcelDeduction += spacing * multiplier;
+                    else
+                        clearance += spacing * multiplier;
                     spacing = 0.0;
                     // Each sample of insTestPts inside any outline, its own included, costs 5 *
                     // nsSpacing; each sample of outsTestPts inside another outline costs 100 *
@@ -271,11 +295,18 @@
                     for (int k = 0; k < approximateOutlines.Count; k++)
                     {
                         var onOutlinePointsCount = Prototypes.IsInPolyline(insTestPts.ToArray(), approximateOutlines[k]).Count(x => x);
-                        spacing -= onOutlinePointsCount * nsSpacing * 5.0;
+                        double overlapCost = onOutlinePointsCount * nsSpacing * 5.0;
+                        spacing -= overlapCost;
                         if (k != i)
                         {
                             onOutlinePointsCount = Prototypes.IsInPolyline(outsTestPts.ToArray(), approximateOutlines[k]).Count(x => x);
-                            spacing -= onOutlinePointsCount * nsSpacing * 100.0;
+                            double pairedOverlapCost = onOutlinePointsCount * nsSpacing * 100.0;
+                            spacing -= pairedOverlapCost;
+                            otherOutlineDeduction -= overlapCost + pairedOverlapCost;
+                        }
+                        else
+                        {
+                            ownOutlineDeduction -= overlapCost;
                         }
                     }
                     insideArea += spacing;
@@ -290,10 +321,17 @@
                     for (int k = 0; k < approximateOutlines.Count; k++)
                     {
                         var onOutlinePointsCount = Prototypes.IsInPolyline(outsTestPts.ToArray(), approximateOutlines[k]).Count(x => x);
-                        spacing -= onOutlinePointsCount * nsSpacing * 5.0;
+                        double overlapCost = onOutlinePointsCount * nsSpacing * 5.0;
+                        spacing -= overlapCost;
+                        if (k != i)
+                            otherOutlineDeduction -= overlapCost;
+                        else
+                            ownOutlineDeduction -= overlapCost;
                     }
                     insideArea += spacing;
                 }
+
+                SolvedRailScores.Add(new SolvedRailScore(outlineArea, clearance, parcelDeduction, ownOutlineDeduction, otherOutlineDeduction));
             }
 
             if (DebugMode)
@@ -402,5 +440,48 @@
         {
             return (q.X - p.X) * (testPt.Y - p.Y) - (q.Y - p.Y) * (testPt.X - p.X);
         }
+
+        /// <summary>
+        /// What one solved rail adds to the score, split by cause. Deductions are zero or negative,
+        /// so the terms can simply be added up.
+        /// </summary>
+        public sealed class SolvedRailScore
+        {
+            public double OutlineArea { get; }
+
+            /// <summary>
+            /// Gain from butt ray samples outside the parcel.
+            /// </summary>
+            public double Clearance { get; }
+
+            /// <summary>
+            /// Loss from ray pairs that leave the parcel on both sides of the butt.
+            /// </summary>
+            public double ParcelDeduction { get; }
+
+            /// <summary>
+            /// Loss from butt and corner ray samples inside the rail's own outline.
+            /// </summary>
+            public double OwnOutlineDeduction { get; }
+
+            /// <summary>
+            /// Loss from butt and corner ray samples inside the outlines of other rails.
+            /// </summary>
+            public double OtherOutlineDeduction { get; }
+
+            /// <summary>
+            /// Sum of all terms; higher is better, opposite to the sign of the objective.
+            /// </summary>
+            public double Total => OutlineArea + Clearance + ParcelDeduction + OwnOutlineDeduction + OtherOutlineDeduction;
+
+            public SolvedRailScore(double outlineArea, double clearance, double parcelDeduction, double ownOutlineDeduction, double otherOutlineDeduction)
+            {
+                this.OutlineArea = outlineArea;
+                this.Clearance = clearance;
+                this.ParcelDeduction = parcelDeduction;
+                this.OwnOutlineDeduction = ownOutlineDeduction;
+                this.OtherOutlineDeduction = otherOutlineDeduction;
+            }
+        }
     }
 }
